The sign-in test sets the static `JELoginHandler.GameOwnerProfile` to null and then to a new profile, and never puts it back. Any test that runs later in the same process sees whatever value this test left. If an assertion fails between the two assignments, the refusal case stays switched on for the rest of the run. Each test in the class should start and finish with the owner profile as it found it. The session and install-id checks also have gaps: a refused sign-in or a sign-out could leave a usable session, or a missing InstallId could slip through, and the tests would still pass.

The first test drives `JELoginHandler.GameOwnerProfile`, a static test hook. It assigns null to simulate an account without the game, then a tuple for "Alex". Neither assignment is undone. Because the hook is static, it outlives the test. A later test that signs in interactively inherits the "Alex" profile instead of whatever default the handler normally carries. Worse, if any assertion between the two assignments fails, for example the report id check, the hook is left at null. Every later interactive sign-in in the run is then refused with a `JEAuthException`, and the real failure is buried under unrelated ones. That is a genuine isolation bug in the test logic.

The obvious fix, wrapping the whole test body in try/finally, would re-indent almost every line of the method and hide the actual assertions in noise. xUnit already gives a cleaner hook. It constructs a fresh instance of the test class for every test and calls `Dispose` afterwards when the class is `IDisposable`, even when the test fails. So I capture the current value in the constructor and restore it in `Dispose`.

I do not want to spell out the property's type, which is probably a nullable tuple of two strings. Instead I capture it with `var` inside the constructor and keep a restoring `Action` in a readonly field. The lambda assigns the saved value back, so the field's type is just `Action`, whatever the hook's type really is. Implicit usings already supply `System`, as the bare `Guid` and `InvalidOperationException` in the file show, so `IDisposable` and `Action` need no new import. The second test never touches the hook and is unaffected, apart from a harmless save and restore.

With the hook handled, I look at what the first test actually pins down. After the refused interactive sign-in it only checks that `IsAuthenticated` is false and the report id. Earlier in the same test, a signed-out service makes `GetSession()` throw `InvalidOperationException` rather than hand out an offline session. A refused sign-in should leave exactly that state. A half-finished authentication that still produced a session object, or fell back to an offline one, would pass today. So I assert the same throw right after the refusal.

The same gap appears after `silent.Signout()`. The test checks `IsAuthenticated` and that silent sign-in fails again, but never that the signed-out service has stopped handing out the old session. I add the `GetSession()` throw there as well, on `silent`, the instance that signed out. I deliberately make no claim about the original `sessions` instance. Whether it notices a sign-out done through another launcher is not something the test establishes.

The install-id test reads `launcher.Setting.InstallId!` and only checks it is non-empty after the restart comparison. The null-forgiving operator hides the case where the id is never created. Suppose it is null: the tuple comparison `(1234, null)` against `(1234, null)` passes, and `Assert.NotEmpty(null)` then fails with an argument exception instead of a clear assertion. The final check is weaker still. If the fresh base folder got no id at all, `Assert.NotEqual(installId, null)` passes trivially, so "a new base folder gets a new InstallId" is not actually verified.

I check `string.IsNullOrEmpty` on the id right after the first start, where the comment claims it is created. I also check it on the `other` launcher before comparing. The existing `Assert.NotEmpty` stays where it is; nothing is loosened.

Take an example run where the first test fails at the report id. Today `GameOwnerProfile` stays null and later interactive sign-ins in the run throw. With the change, `Dispose` puts back the value captured at construction. Or take a build where a new base folder leaves `InstallId` null. Today the last assertion passes. With the change, the `IsNullOrEmpty` check on `other.Setting.InstallId` fails with a direct message. Nothing outside this class changes, and no production behaviour is touched.

@@ -5,8 +5,21 @@
 
 namespace BelroNia.Tests;
 
-public class SessionTests
+public class SessionTests : IDisposable
 {
+    // JELoginHandler.GameOwnerProfile is static and outlives a single test; xUnit creates a new
+    // instance per test and disposes it afterwards, even when an assertion fails, so every test
+    // hands the hook back exactly as it found it
+    private readonly Action restoreGameOwnerProfile;
+
+    public SessionTests()
+    {
+        var saved = JELoginHandler.GameOwnerProfile;
+        restoreGameOwnerProfile = () => JELoginHandler.GameOwnerProfile = saved;
+    }
+
+    public void Dispose() => restoreGameOwnerProfile();
+
     [Fact]
     public async Task SignInNeedsTheGameAndSignOutEndsIt()
     {
@@ -27,6 +40,8 @@
         JELoginHandler.GameOwnerProfile = null;
         var refused = await Assert.ThrowsAsync<JEAuthException>(() => sessions.AuthenticateInteractively());
         Assert.False(sessions.IsAuthenticated);
+        // a refused sign-in leaves no session behind, offline or otherwise
+        Assert.Throws<InvalidOperationException>(() => sessions.GetSession());
         var report = await ErrorReportTests.Initialize(launcher).Report(refused, ErrorContexts.MicrosoftXboxLogin, true);
         Assert.Equal("MinecraftAuthException_NOT_FOUND", report.Id);
 
@@ -42,6 +57,8 @@
 
         await silent.Signout();
         Assert.False(silent.IsAuthenticated);
+        // the signed-out service no longer hands out the old session
+        Assert.Throws<InvalidOperationException>(() => silent.GetSession());
         // signing out removes the stored account, so silent sign-in fails again
         await Assert.ThrowsAsync<MicrosoftOAuthException>(() => silent.AuthenticateSilently());
     }
@@ -57,6 +74,7 @@
             // InstallId is created on first start and kept in the base folder with the other
             // settings
             installId = launcher.Setting.InstallId!;
+            Assert.False(string.IsNullOrEmpty(installId));
             launcher.Setting.Xmx = 1234;
         }
 
@@ -66,6 +84,8 @@
 
         // a new base folder gets a new InstallId
         using var other = new TestLauncher(server);
+        // without an id of its own the comparison below would pass against null
+        Assert.False(string.IsNullOrEmpty(other.Setting.InstallId));
         Assert.NotEqual(installId, other.Setting.InstallId);
     }
 }
